The region display settings panel does not stay tied to one measurement. Initializing it again leaves the earlier change subscription in place. Disposing it unsubscribes from whichever measurement is shown at that moment, so a panel can keep rebuilding for a measurement it no longer shows. Targets replaced by a rebuild are never disposed.

The panel should follow only the measurement it was last initialized for, let go of it reliably, and release replaced targets. When that measurement has no analysis view setting, the panel should be empty with nothing selected, rather than keep old entries or fail.

The panel's lifetime rests on one event, ChangeAnalysisViewSetting, on the view setting of the shown measurement. Initialize adds a handler to WindowItemProvider.ViewMeasurement.ViewSetting, and Dispose walks the same property path to remove it. Nothing records which object the handler was added to. That is only right if the panel is initialized once and the shown measurement is the same at both ends, and the code enforces neither.

The first half of that assumption is doubtful for the 3D side. MultiImage3DViewModel creates its panel in a field initializer and calls Initialize(true) on it, so one instance probably lives through several measurements. The main window creates a panel and disposes it later, which is the gentler case, but its Dispose still depends on the shown measurement not having moved on in between.

Take a panel initialized twice while measurement A stays shown. Today A's event holds the handler twice, so one change runs the rebuild twice, and Dispose removes only one of the two. With three targets, a single change creates six target view models, three of which are discarded at once. After Dispose, the remaining registration still rebuilds a panel that is supposed to be finished.

Now take a panel initialized for A and then again for B. Today A and B each hold one registration. A later change on A calls the handler with A's provider, and the panel showing B is refilled with A's settings. Dispose then removes the handler from B only, if B is still the one shown, and A keeps the panel alive. If no measurement is shown by then, the property path probably fails on a null before any target is disposed.

The remedy is to remember the provider itself. I keep it in a private field typed ViewSettingProvider, the type the event handler already receives, and the unsubscribe step works on that field instead of looking the measurement up again. In the A then B example, the second Initialize lets A go before it reads B's settings, so only B holds a registration, and Dispose removes that one whatever is shown by then. Initializing twice on A ends with one registration.

I could instead guard Initialize with a flag that says a handler is already attached, or remove the handler from the current path just before adding it. Both cure the double registration on the same measurement, but neither reaches A once B is shown. Asking callers to dispose before initializing again would push the problem outward and still leave Dispose looking at the wrong object. Holding the reference covers both cases with less to remember.

The second gap is in the rebuild. It assigns a fresh list to TargetList and forgets the old one, while Dispose only reaches the targets in the list held at that moment. Every earlier generation therefore keeps its callbacks into this panel. The comment in Dispose says that disposing a target drops its callbacks and those of its entries, which is exactly what the replaced ones need, so the rebuild takes hold of the previous list first and disposes it at the end.

The order there matters. The new list and its selection go in first, and only then are the old targets released, so anything bound to the panel has moved over by the time the old entries lose their callbacks. One path still has to be checked: if an edit inside a target leads, through the notification, to a rebuild, that target is disposed while its own callback is still running. That is harmless as long as the target does not use its callback again after the call returns, which is probably so.

The third gap is the case with no analysis view setting. The private Initialize is written to accept null and clear Source, but neither caller lets that happen. The public method skips the call entirely, so a reused panel keeps the previous measurement's Source and targets. The event handler reads Region3DViewTargetList or RegionViewTargetList from the null object while preparing the arguments, so it throws a NullReferenceException before the null check is reached, and the notification flag is left off afterwards.

Both callers make the same choice between the 2D and 3D lists, so I move that choice behind the null check, into one rebuild method that takes only the settings. With null, that method sets Source to null, gives TargetList an empty list and clears the selection. For a panel that held A's three targets and is initialized for a B without settings, today's result is A's three targets still on offer; the new result is none. On a first initialization without settings, TargetList becomes an empty list where it used to stay null, and the Source notifications are raised.

I choose an empty list over null because the property then always hands out something that can be enumerated once Initialize has run. Keeping the old entries would be the worse choice: they belong to the earlier measurement's settings, so an edit in the panel would probably land in a measurement the user is no longer looking at.

The suppression flag moves along with the rebuild. It is switched off at the start and on again at the end of that one method, instead of being repeated around both callers, so neither building targets nor restoring the selection reports an edit. With settings present, the build itself keeps its behaviour: the same callbacks are passed to each target, the list is assigned before the selection, and the selection is found by the saved name. No match still gives null, and a duplicate name still makes SingleOrDefault throw.

Since Dispose does not clear the list, a panel that is disposed and then initialized again hands its already disposed targets to Dispose a second time. A panel disposed twice does the same to its targets today, so this asks nothing new of them, but it deserves a look at the target class. I leave TargetList as it is after Dispose, because emptying it there would change what a reader of the property gets. Initialize keeps its signature and its default argument, so the existing calls with true and false stand.

Tests should pin the subscription first: initialize twice on one provider, raise the change once and expect one new list; initialize for A and then B, raise A's change and expect no reaction; dispose while another measurement is shown and expect the followed provider to have no handler left. Next, a rebuild should leave the old targets disposed and the new ones working, with the saved name selected and no update event raised. Last, null settings, both through Initialize and through the event, should give a null Source, an empty list and no selection, and a following change that brings real settings should fill the panel again.

@@ -5,8 +5,10 @@
  * OnUpdateAnalysisViewSetting, which raises UpdateAnalysisViewSetting with three flags saying
  * whether channel, common or region settings changed. While view models are being built or rebuilt
  * the isSendingUpdateAnalysisViewSetting flag is off, so setting SelectedTarget then raises no
- * event. Initialize subscribes to the provider's ChangeAnalysisViewSetting to rebuild on each
- * reported change, and Dispose removes that handler and disposes the targets.
+ * event. Initialize subscribes to ChangeAnalysisViewSetting of the shown measurement's provider to
+ * rebuild on each reported change, and keeps that provider so that a later Initialize or Dispose
+ * removes the handler from the same object. Targets are disposed when a rebuild replaces them and
+ * when the panel itself is disposed.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
 
         /// <summary>保存ボタンの使用可否</summary>
         private bool isEnableSaveButton;
+
+        /// <summary>変更通知を購読中の表示設定プロバイダ</summary>
+        private ViewSettingProvider subscribedViewSetting;
 
         /// <summary>領域表示設定値変更通知イベント</summary>
         public event Action<RegionViewSettingControlViewModel, bool, bool, bool> UpdateAnalysisViewSetting = delegate { };
@@ -315,53 +320,84 @@
         /// </summary>
         public void Initialize(bool is3DView = false)
         {
-            // 初期化用フラグ
-            this.isSendingUpdateAnalysisViewSetting = false;
+            // The panel follows one provider at a time, so the provider of an earlier call is let
+            // go before the one of the measurement shown now is taken.
+            this.UnsubscribeViewSetting();
 
             // The mode is remembered so later rebuilds from the provider event and SelectedTarget
             // writes use the same 2D or 3D list.
             this.is3DViewer = is3DView;
 
-            AnalysisViewSetting viewSetting = this.WindowItemProvider.ViewMeasurement.ViewSetting.AnalysisViewSetting;
-            // With no analysis view setting, Source and TargetList keep their previous values; the
-            // provider subscription below still happens.
-            if (viewSetting != null)
-            {
-                if (is3DView)
-                {
-                    this.Initialize(viewSetting, viewSetting.Region3DViewTargetList);
-                }
-                else
-                {
-                    this.Initialize(viewSetting, viewSetting.RegionViewTargetList);
-                }
-            }
-
-            // The handler is added on each call to this method and removed in Dispose.
-            this.WindowItemProvider.ViewMeasurement.ViewSetting.ChangeAnalysisViewSetting += this.ViewSetting_ChangeAnalysisViewSetting;
+            ViewSettingProvider provider = this.WindowItemProvider.ViewMeasurement.ViewSetting;
+            this.RebuildTargetList(provider.AnalysisViewSetting);
+
+            // The provider is kept because another measurement can be shown by the time the
+            // handler has to be removed.
+            this.subscribedViewSetting = provider;
+            this.subscribedViewSetting.ChangeAnalysisViewSetting += this.ViewSetting_ChangeAnalysisViewSetting;
+        }
+
+        /// <summary>
+        /// 変更通知の購読を解除する処理
+        /// </summary>
+        private void UnsubscribeViewSetting()
+        {
+            if (this.subscribedViewSetting != null)
+            {
+                this.subscribedViewSetting.ChangeAnalysisViewSetting -= this.ViewSetting_ChangeAnalysisViewSetting;
+                this.subscribedViewSetting = null;
+            }
+        }
+
+        /// <summary>
+        /// 領域表示設定ターゲットリストを作り直す処理
+        /// </summary>
+        /// <param name="viewSetting">領域表示設定</param>
+        private void RebuildTargetList(AnalysisViewSetting viewSetting)
+        {
+            // 初期化用フラグ
+            this.isSendingUpdateAnalysisViewSetting = false;
+
+            List<RegionViewTargetViewModel> previousTargetList = this.targetList;
+            this.Source = viewSetting;
+
+            if (viewSetting == null)
+            {
+                // Without settings the panel is emptied, so no entry of earlier settings can
+                // still be edited.
+                this.TargetList = new List<RegionViewTargetViewModel>();
+                this.SelectedTarget = null;
+            }
+            else
+            {
+                RegionViewTargetList regionTargetList = viewSetting.RegionViewTargetList;
+                if (this.is3DViewer)
+                {
+                    regionTargetList = viewSetting.Region3DViewTargetList;
+                }
+
+                List<RegionViewTargetViewModel> newTargetList = this.CreateTargetList(regionTargetList);
+                this.TargetList = newTargetList;
+                // Restores the saved selection by name; no match gives null, and more than one
+                // target with that name makes SingleOrDefault throw InvalidOperationException, so
+                // target names must be unique.
+                this.SelectedTarget = newTargetList.SingleOrDefault(item => item.Name == regionTargetList.SelectedTargetName);
+            }
+
+            // The replaced targets are released only after the new list and selection are in place.
+            this.DisposeTargets(previousTargetList);
 
             // 初期化用フラグ
             this.isSendingUpdateAnalysisViewSetting = true;
         }
 
         /// <summary>
-        /// 初期化する処理
-        /// </summary>
-        /// <param name="viewSetting">領域表示設定</param>
+        /// 領域表示設定ターゲットのViewModelリストを作成する処理
+        /// </summary>
         /// <param name="targetList">領域表示設定Window情報リスト</param>
-        private void Initialize(AnalysisViewSetting viewSetting, RegionViewTargetList targetList)
-        {
-            // Source is assigned before the null check, so a null settings object still clears
-            // Source and re-notifies its dependent options.
-            this.Source = viewSetting;
-
-            if (viewSetting == null)
-            {
-                return;
-            }
-
-            // A new list is built and assigned in one step, replacing the previous TargetList
-            // rather than editing it.
+        /// <returns>ViewModelリスト</returns>
+        private List<RegionViewTargetViewModel> CreateTargetList(RegionViewTargetList targetList)
+        {
             List<RegionViewTargetViewModel> tempTargetList = new List<RegionViewTargetViewModel>();
             foreach (RegionViewTarget current in targetList)
             {
@@ -373,11 +409,7 @@
                 tempTargetList.Add(vm);
             }
 
-            this.TargetList = tempTargetList;
-            // Restores the saved selection by name; no match gives null, and more than one target
-            // with that name makes SingleOrDefault throw InvalidOperationException, so target
-            // names must be unique.
-            this.SelectedTarget = tempTargetList.SingleOrDefault(item => item.Name == targetList.SelectedTargetName);
+            return tempTargetList;
         }
 
         /// <summary>
@@ -386,22 +418,9 @@
         /// <param name="provider">領域表示設定に関するプロバイダ</param>
         private void ViewSetting_ChangeAnalysisViewSetting(ViewSettingProvider provider)
         {
-            // 初期化用フラグ
-            this.isSendingUpdateAnalysisViewSetting = false;
-
             // Rebuilds from the provider's current settings using the list matching the mode
             // chosen at Initialize, with notifications suppressed for the duration.
-            if (this.is3DViewer)
-            {
-                this.Initialize(provider.AnalysisViewSetting, provider.AnalysisViewSetting.Region3DViewTargetList);
-            }
-            else
-            {
-                this.Initialize(provider.AnalysisViewSetting, provider.AnalysisViewSetting.RegionViewTargetList);
-            }
-
-            // 初期化用フラグ
-            this.isSendingUpdateAnalysisViewSetting = true;
+            this.RebuildTargetList(provider.AnalysisViewSetting);
         }
 
         /// <summary>
@@ -476,11 +495,19 @@
         {
             // Removing the handler stops provider changes from rebuilding this panel; each target
             // then drops its callbacks and those of its entries.
-            this.WindowItemProvider.ViewMeasurement.ViewSetting.ChangeAnalysisViewSetting -= this.ViewSetting_ChangeAnalysisViewSetting;
-
-            if (this.targetList != null)
-            {
-                foreach (RegionViewTargetViewModel target in this.targetList)
+            this.UnsubscribeViewSetting();
+            this.DisposeTargets(this.targetList);
+        }
+
+        /// <summary>
+        /// 領域表示設定ターゲットを破棄する処理
+        /// </summary>
+        /// <param name="targets">破棄するターゲットのリスト</param>
+        private void DisposeTargets(List<RegionViewTargetViewModel> targets)
+        {
+            if (targets != null)
+            {
+                foreach (RegionViewTargetViewModel target in targets)
                 {
                     target.Dispose();
                 }
